Opening a project database straight from a file, as we do for a merge source, always gives a project that can write to that file, even when the caller only wants to read it. Someone's only copy can then be altered by a stray save. Let a caller ask for such a file to be opened for reading only, and let code ask a project whether it was opened that way. Saving a project like that, registering it in the master database or numbering a new image with it should fail at once with a clear message. Callers that do not ask must see no difference.

The constructor that takes a project file path stores the path in _databaseFilePath, sets the master context and then builds a FlowProjectDataContext over the project. There is no way to say what the file is wanted for. The caller hands over a path and gets back a project that behaves like any other, with Save and GetNewImageSequenceID ready to change what is in the file.

That matters because the file is often not ours to change. The comment on the constructor gives the copy being merged into a project as its example, and the merge code does use this constructor and then reads the source's tables. A merge source is input. If something calls Save on it by mistake, Save stamps DateModified and submits the contexts, and the file no longer matches what was handed in.

The natural place to settle this is the connection string. ConnectionString works out a string for the path, keeps it in _connectionString and returns it. The helper ReadOnly already turns a writable string into a reading one by replacing the file mode, so the knowledge of how to do it is in the class. What is missing is a project that remembers it was opened for reading and applies the helper to its own main connection.

So I give the constructor a third argument, openReadOnly, and store it in a readonly field, _openedReadOnly. The field is set right after the path and before the FlowProjectDataContext is built. That order is important: the context is probably opened with the project's ConnectionString inside its own constructor, and a flag set afterwards would come too late for it.

The two-argument constructor stays and passes false. I prefer that to an optional parameter on the existing signature, because the existing signature then remains exactly what callers compile against today. The merge code keeps its present behaviour until somebody decides to pass true there. That is a separate decision, since it depends on whether the merge ever writes back to its source.

A settable property would be the other obvious shape, but it invites trouble. A caller could flip it while a context is already open, and the project would then claim one mode while its connection is in the other. With a readonly field behind a get-only IsReadOnly, the answer is fixed for the life of the object.

In ConnectionString I leave the cached value writable and apply ReadOnly only on the way out. The cache is keyed by path, and the mode never changes for a project, so caching the converted string would work too. Converting at the return keeps the filling of the cache as it is and puts the whole decision in one line.

Take a string that contains File Mode = 'Read Write'. At present ConnectionString returns it with that text in place for every project. With the new line, a project opened with openReadOnly set to true gets File Mode = read only in the same position, and a project opened with false, or through the two-argument constructor, gets the string untouched. If ReadOnly is applied a second time, its Replace finds nothing to match and returns the string as it is, so a caller that asks for a reading string from a reading project is safe. I write that down on the helper, because the code now relies on it.

The connection alone would protect the file, but the failure would come late and read badly. Save sets DateModified first and then submits the master context before it reaches the project's own, so a refusal by the database engine could arrive after pending master changes have already been stored. I therefore check at the top of Save, before anything is touched. For a project named Spring Sports, Save today moves DateModified to the current time; on a reading project it now throws an InvalidOperationException saying "Project 'Spring Sports' is open for reading only; it cannot save its settings." and DateModified keeps its value.

GetNewImageSequenceID needs the same check for a different reason. It increments ImageSequenceID in memory and leaves the submit to its caller. With the counter at 41 it returns "00042" and the record holds 42, and on a reading project that number could never be stored. An image could be named after it before anyone noticed. With the check in front, the counter stays at 41 and the caller gets the exception. The image name formatter calls this method, so a format that uses the sequence fails at the naming step, which is the right moment.

Initialize is the third place. IsNew is true whenever FlowProjectID is 0, and the master context calls Initialize on a project that is new. A project opened from a file has probably not been given an ID, so it can reach that path. Registering it would leave the master database with a record for a project whose settings can never be saved. Refusing before Initialize assigns the master context or a guid leaves the object as it was.

I considered having Save quietly do nothing on a reading project. It would keep a careless caller running, but the user would believe the settings were stored. An exception is better, and one small private helper, RequireWritable, keeps the wording the same in all three places. Code that wants to avoid the exception, such as a screen that disables its save button, can look at IsReadOnly first. Code that submits the project context directly bypasses the helper, and there the reading connection is what should stop the write.

One limit deserves care. The schema update code takes the project's ConnectionString, so for a reading project it will receive a string that cannot write. A file from an older version that needs its tables brought up to date probably cannot be upgraded in this mode, and whoever first passes true should check that against an old file. It also still has to be checked whether GetConnectionString itself opens the file for writing while it tries the passwords; if it does, a file on a medium that refuses writes may fail before ReadOnly is ever applied.

Tests should open one file both ways. With two arguments, or with false, IsReadOnly is false, ConnectionString keeps its writable mode, and Save and numbering work as now. With true, IsReadOnly is true, ConnectionString carries the reading mode, and the settings held in the file still load. Save, Initialize and GetNewImageSequenceID each throw InvalidOperationException, with DateModified, the guid and the sequence counter unchanged afterwards. A last case should submit a change through the project context directly and confirm that the file refuses it.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private string _databaseFilePath;
 
+		/// <summary>
+		/// Set when that file was opened for reading only. Fixed for the life of the project, so
+		/// the mode it reports is always the mode of its connection.
+		/// </summary>
+		private readonly bool _openedReadOnly;
+
 		private string _connectionString;
 		private string _connectionStringPath;
 
@@ -38,8 +44,23 @@
 		/// control_FlowProject row, or from the file name.
 		/// </summary>
 		public FlowProject(string projectFilePath, FlowMasterDataContext flowMasterDataContext)
-		{
+			: this(projectFilePath, flowMasterDataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens a project database file that is not attached to the master database, and can open
+		/// it for reading only, for a caller that must leave the file as it is. Such a project
+		/// cannot be saved, stored in the master database or used to number new images.
+		/// </summary>
+		/// <param name="projectFilePath">The project database file.</param>
+		/// <param name="flowMasterDataContext">The master context the project looks its neighbours up in.</param>
+		/// <param name="openReadOnly">True to open the file for reading only.</param>
+		public FlowProject(string projectFilePath, FlowMasterDataContext flowMasterDataContext, bool openReadOnly)
+		{
+			// Both are needed before the context asks for the connection string.
 			_databaseFilePath = projectFilePath;
+			_openedReadOnly = openReadOnly;
 			this.FlowMasterDataContext = flowMasterDataContext;
 			new FlowProjectDataContext(this);
 
@@ -206,6 +227,30 @@
 		}
 
 		/// <summary>
+		/// A project whose database file was opened for reading only; its settings, images and
+		/// subjects can be read but nothing can be stored.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _openedReadOnly; }
+		}
+
+		/// <summary>
+		/// Stops work that would have to be stored when the project is open for reading only,
+		/// before any of it is done. The action completes the sentence "it cannot ...".
+		/// </summary>
+		private void RequireWritable(string action)
+		{
+			if (this.IsReadOnly)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Project '{0}' is open for reading only; it cannot {1}.",
+					this.FlowProjectName,
+					action));
+			}
+		}
+
+		/// <summary>
 		/// The dispatcher of the thread that loaded the project; background work hands UI changes
 		/// to it.
 		/// </summary>
@@ -357,7 +402,8 @@
 
 		/// <summary>
 		/// Connects to the working database (the merge copy while one is set), with the first of
-		/// the configured passwords that opens it.
+		/// the configured passwords that opens it. For a project opened for reading only the
+		/// connection cannot write.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -369,7 +415,7 @@
 					_connectionString = FlowProjectDataContext.GetConnectionString(path, this.Passwords);
 					_connectionStringPath = path;
 				}
-				return _connectionString;
+				return this.IsReadOnly ? ReadOnly(_connectionString) : _connectionString;
 			}
 		}
 
@@ -386,6 +432,10 @@
 			get { return ReadOnly(FlowProjectDataContext.GetConnectionString(this.DatabasePath, this.Passwords)); }
 		}
 
+		/// <summary>
+		/// The same connection for reading only. A string that is for reading only already comes
+		/// back as it is.
+		/// </summary>
 		private static string ReadOnly(string connectionString)
 		{
 			return connectionString.Replace("File Mode = 'Read Write'", "File Mode = read only");
@@ -418,10 +468,12 @@
 		}
 
 		/// <summary>
-		/// Stores the project's settings in the master database and its own database.
+		/// Stores the project's settings in the master database and its own database. Fails, with
+		/// nothing stored in either, for a project opened for reading only.
 		/// </summary>
 		public void Save()
 		{
+			RequireWritable("save its settings");
 			this.DateModified = DateTime.Now;
 			if (this.FlowMasterDataContext != null)
 			{
@@ -434,10 +486,12 @@
 		}
 
 		/// <summary>
-		/// Readies a new project record before the master database stores it.
+		/// Readies a new project record before the master database stores it. Fails for a project
+		/// opened for reading only, whose settings could never be saved afterwards.
 		/// </summary>
 		public void Initialize(FlowMasterDataContext flowMasterDataContext)
 		{
+			RequireWritable("be stored in the master database");
 			this.FlowMasterDataContext = flowMasterDataContext;
 			if (this.FlowProjectGuid == Guid.Empty)
 			{
@@ -610,10 +664,12 @@
 
 		/// <summary>
 		/// Counts on the project's image sequence and returns it as five digits ("00042"). The
-		/// caller submits the project context with the image that takes the number.
+		/// caller submits the project context with the image that takes the number. Fails, with the
+		/// sequence where it was, for a project opened for reading only.
 		/// </summary>
 		public string GetNewImageSequenceID()
 		{
+			RequireWritable("number a new image");
 			FlowProjectLocal record = this.FlowProjectDataContext.ProjectRecord;
 			record.ImageSequenceID++;
 			return record.ImageSequenceID.ToString("00000");
